Capture and test code can ask the Templar aura when the next mirror glint peaks, but no other part can answer that. The shell, mirror card and weapon aura each offer one hand-computed peak age that goes stale if a period is retuned. The light-up, flare and motes offer nothing, and no part can say when it is dimmest or dark.

Every part should report its brightest moment, and every looping part its next brightest and next dimmest or dark one, after its fade-in. The aura's look and the existing peak ages must stay as they are.

The maths here is a pure function of age, which is exactly what makes a deterministic capture possible: if I know the right age, I can show the effect at its extreme. What is missing is a way to learn that age. For the shell, the mirror card and the sharpen aura there is one constant each, `ShellPeakAge` at 2.5, `MirrorPeakAge` at 2.75 and `SharpenPeakAge` at 2.25, and for the motes, the light-up and the flare there is none.

Those three numbers are not arbitrary. The shell sine has a period of 2 s and no phase shift, so it crests at 0.5, 2.5, 4.5 and so on. The mirror card has a period of 2.2 s, so 2.75 is its second crest. The aura's sine starts at `SharpenAuraDelay`, 0.5, with a period of 1.4 s, which puts its second crest at 0.5 + 0.35 + 1.4 = 2.25. Each literal is therefore a result worked out by hand from a period, with nothing tying the two together. If someone sets `ShellPeriodSeconds` to 3, the shell crests at 0.75 and 3.75 while `ShellPeakAge` still says 2.5.

The glint is the one part that does better, since `NextGlintPeakAge` computes an answer for any starting age. I know the smoke controller relies on it, asking for the first glint peak after 0.9. The same controller also loops while `GlintAlpha` is above zero, which suggests it has to hunt for a dark moment because it cannot ask for one. So the need covers both ends: the brightest moment and the dimmest one. For the shell this matters because the swing is only 0.05 around 0.4, and a single frame at either end says little about whether it breathes at all.

I first turn the three constants into expressions of their own periods, using a named crest phase of a quarter period plus one whole period. All the factors are constants, so they stay compile-time constants and any code using them still compiles. The values come out the same: 2 × 1.25 is 2.5, 2.2 × 1.25 is 2.75, and 0.5 + 1.4 × 1.25 is 2.25. In single precision the small representation errors of 2.2 and 1.4 round away in those products, so I expect no drift there.

Then I add queries that take a starting age and return the next crest or trough. They share one private helper, `NextRepeat`, which takes one known age of the wanted point, the period and the earliest acceptable age, and rounds the number of cycles up. The alternative is a longer list of constants such as a first, second and third peak, but that repeats the present weakness. Stepping through ages until the alpha stops rising is another option, but it is inexact and pointless when the period is known.

Fade-in needs care. A crest of the sine is not a bright frame if the envelope is still climbing. The owner's shell has a delay of 0.35 and a fade-in of 0.35, so it is full at about 0.7, and the crest at 0.5 falls inside the ramp. An ally's shell has a fade-in of 0.30 and no delay constant of its own, so its crest at 0.5 is already a fair one. I therefore let the shell queries take an `ally` flag and clamp the starting age accordingly. The mirror card and the aura each have just one such age, 0.95 and 0.65.

With a starting age of 0, today's only answer for the shell is the fixed 2.5, whoever wears it. Under the new queries the owner case clamps to 0.7, gets a tenth of a cycle past 0.5, rounds up to one cycle and returns 2.5. The ally case clamps to 0.3, gets a negative tenth of a cycle, rounds up to zero and returns 0.5. Starting from 3, both return 4.5, which nothing can answer today. The trough query from 0 returns 1.5 in both cases, where `ShellAlpha` gives 0.35.

The aura shows a difference worth knowing about. Its first crest is at 0.85, after its fade-in ends at 0.65, so the new query from 0 returns 0.85 and not `SharpenPeakAge`. I leave the constant on the second crest, because its value is what present users get and moving it would shift their frames. Someone who wants 2.25 from the query can ask from any age between the two crests.

Rounding up has a trap when the starting age is itself a crest. The quotient should then be a whole number, but float error can leave it slightly above, and the answer would jump a full period. I subtract a tolerance of 0.0001 of a cycle before rounding. The price is that a result may precede the requested age by that tiny fraction of a period, which no frame could reveal. It also means that feeding a result back in returns the same age, so a caller who wants the following one must ask from a little later.

I do not route `NextGlintPeakAge` through this helper. It adds and subtracts the entity's offset in its own order and has no tolerance, so a starting age that lands on a peak could resolve differently afterwards, and it already has a caller. The glint only lacks the dark side. `NextGlintDarkAge` returns the middle of the unlit stretch, 1.025 s into the 1.8 s period, not the instant the pop ends, because a point in the middle cannot be tipped back into the pop by rounding or by a frame that lands slightly early.

The motes repeat per slot. A slot gets a turn every three intervals of 0.5 s, so its cycle is 1.5 s, and a mote lives for 0.9 s of that. Its pulse rises until 0.15 and falls from 0.5, so I take 0.325 as the peak and 1.2, the middle of the gap, as the dark point. Slot 1 first peaks at 0.5 + 0.5 + 0.325 = 1.325. `MoteFor` at that age has a local time of 0.825, picks spawn index 1 and gets a mote age of 0.325, which is in the hold. Here the clamp uses the slot's own first moment, because a query from 0 would otherwise return a peak before the slot has spawned anything.

For the queries to stay honest, the numbers they rest on must be the ones the alphas use. So the 0.5 spawn offset, which is a local constant in `MoteFor`, and the hold bounds of the mote, light-up and flare pulses get names that both sides read. The mote alpha is also multiplied by `MoteLifeSeconds`, which works only because the life and the wanted peak opacity both happen to be 0.9. Lengthening the life would brighten the motes, so I give the opacity its own constant with the same value.

The light-up and the flare happen once per intro, so a query makes no sense for them and a constant is enough. The light-up holds from 0.05 to 0.24, which puts its middle at 0.145, and the flare holds from 0.38 to 0.42, which puts its middle at 0.40. Both are in intro age, the same argument that `LightUpAlpha` and `FlareAlpha` take, and the comments say so, because mixing that up with the aura's age would be an easy mistake.

A test should pin that the three existing constants still equal 2.5, 2.75 and 2.25, and that each query returns an age whose alpha is the mid value plus or minus the swing. It should check the owner and ally shells from 0, a query started on its own result, and every mote slot from 0, with `MoteFor` reporting a full 0.9 at the peak and inactive at the dark age. For the glint, several entity ids should give a `GlintAlpha` of zero at the dark age. Callers of the alpha functions keep their signatures and values, so moving the capture code to the new queries can follow separately.

@@ -29,18 +29,32 @@
         public const float ShellPeriodSeconds = 2f;
         public const float ShellRingAlpha = 0.85f;
 
-        public const float ShellPeakAge = 2.5f;
+        // Where in its period a sine that starts at the mid value is highest and lowest.
+        public const float SineCrestPhase = 0.25f;
+        public const float SineTroughPhase = 0.75f;
+        // Fraction of a period by which an age may overshoot a repeat and still count as on it.
+        private const float RepeatTolerance = 0.0001f;
+
+        // Ages at which the shell's fade-in is over; the ally shell has no delay of its own.
+        public const float ShellOwnerFullAge = ShellOwnerDelay + ShellOwnerFadeIn;
+        public const float ShellAllyFullAge = ShellAllyFadeIn;
+        // The second crest (2.5 s): the first one falls inside the owner's fade-in.
+        public const float ShellPeakAge = ShellPeriodSeconds * (1f + SineCrestPhase);
 
         public const float MirrorDelay = 0.65f;
         public const float MirrorFadeIn = 0.30f;
         public const float MirrorCardAlphaMid = 0.25f;
         public const float MirrorCardAlphaSwing = 0.05f;
         public const float MirrorCardPeriodSeconds = 2.2f;
-        public const float MirrorPeakAge = 2.75f;
+        public const float MirrorFullAge = MirrorDelay + MirrorFadeIn;
+        // The second crest (2.75 s): the first one falls inside the delay.
+        public const float MirrorPeakAge = MirrorCardPeriodSeconds * (1f + SineCrestPhase);
 
         public const float GlintPeriodSeconds = 1.8f;
         public const float GlintLengthSeconds = 0.25f;
         public const float GlintPeakLocal = 0.09f;
+        // Middle of the dark stretch between two pops.
+        public const float GlintDarkLocal = (GlintLengthSeconds + GlintPeriodSeconds) * 0.5f;
         public const float GlintSizeCells = 0.5f;
 
         public const float SharpenLightUpSeconds = 0.3f;
@@ -51,7 +65,18 @@
         public const float AuraAlphaMid = 0.625f;
         public const float AuraAlphaSwing = 0.125f;
         public const float AuraPeriodSeconds = 1.4f;
-        public const float SharpenPeakAge = 2.25f;
+        public const float SharpenAuraFullAge = SharpenAuraDelay + SharpenAuraFadeIn;
+        // The second crest of the aura (2.25 s); its sine starts at SharpenAuraDelay.
+        public const float SharpenPeakAge = SharpenAuraDelay + AuraPeriodSeconds * (1f + SineCrestPhase);
+
+        // The light-up and the flare play once, so each has a single peak: the middle of its
+        // hold. Both peaks are intro ages, like the argument of LightUpAlpha and FlareAlpha.
+        public const float LightUpFadeInEnd = 0.05f;
+        public const float LightUpHoldEnd = 0.24f;
+        public const float LightUpPeakAge = (LightUpFadeInEnd + LightUpHoldEnd) * 0.5f;
+        public const float FlareFadeInEnd = SharpenFlareStart + 0.08f;
+        public const float FlareHoldEnd = 0.42f;
+        public const float FlarePeakAge = (FlareFadeInEnd + FlareHoldEnd) * 0.5f;
 
         public const float LightUpSizeCells = 0.3f;
         public const float FlareSizeCells = 1.2f;
@@ -66,6 +91,15 @@
         public const int MoteSlots = 3;
         public const float MoteIntervalSeconds = 0.5f;
         public const float MoteLifeSeconds = 0.9f;
+        public const float MoteSpawnDelay = 0.5f;
+        // One slot's turn comes round again after every slot has spawned once.
+        public const float MoteCycleSeconds = MoteSlots * MoteIntervalSeconds;
+        public const float MoteFadeInEnd = 0.15f;
+        public const float MoteHoldEnd = 0.5f;
+        public const float MotePeakAlpha = 0.9f;
+        // Middle of a mote's hold, and middle of the gap before its slot spawns again.
+        public const float MotePeakLocal = (MoteFadeInEnd + MoteHoldEnd) * 0.5f;
+        public const float MoteDarkLocal = (MoteLifeSeconds + MoteCycleSeconds) * 0.5f;
         public const float MoteRiseCells = 0.6f;
         public const float MoteSizeCells = 0.24f;
 
@@ -78,6 +112,45 @@
             return ShellAlphaMid + ShellAlphaSwing * Mathf.Sin(Mathf.PI * 2f * age / ShellPeriodSeconds);
         }
 
+        /// <summary>The first age from `earliest` on at which something that
+        /// repeats every `period` seconds is back at the point it passes at
+        /// age `reference`.</summary>
+        private static float NextRepeat(float reference, float period, float earliest)
+        {
+            float cycles = (earliest - reference) / period;
+            // Without the tolerance, an `earliest` that sits on a repeat could round to a hair
+            // past it and skip a whole period.
+            return reference + Mathf.CeilToInt(cycles - RepeatTolerance) * period;
+        }
+
+        private static float ShellFullAge(bool ally)
+        {
+            return ally ? ShellAllyFullAge : ShellOwnerFullAge;
+        }
+
+        /// <summary>The next age from `afterAge` on at which the shell is at
+        /// its brightest, never inside the fade-in of the owner's or the
+        /// ally's shell.</summary>
+        public static float NextShellPeakAge(float afterAge, bool ally)
+        {
+            // From age 0 the owner gets 2.5 and an ally 0.5, because the ally's fade-in is over
+            // before the first crest.
+            return NextRepeat(
+                ShellPeriodSeconds * SineCrestPhase,
+                ShellPeriodSeconds,
+                Mathf.Max(afterAge, ShellFullAge(ally)));
+        }
+
+        /// <summary>The next age from `afterAge` on at which the fully faded-in
+        /// shell is at its dimmest.</summary>
+        public static float NextShellTroughAge(float afterAge, bool ally)
+        {
+            return NextRepeat(
+                ShellPeriodSeconds * SineTroughPhase,
+                ShellPeriodSeconds,
+                Mathf.Max(afterAge, ShellFullAge(ally)));
+        }
+
         /// <summary>Shell scale for an envelope level: 0.9 at level 0,
         /// full size at level 1.</summary>
         public static float ShellScale(float level)
@@ -104,6 +177,26 @@
         public static float MirrorCardAlpha(float age)
         {
             return MirrorCardAlphaMid + MirrorCardAlphaSwing * Mathf.Sin(Mathf.PI * 2f * age / MirrorCardPeriodSeconds);
+        }
+
+        /// <summary>The next age from `afterAge` on at which the fully faded-in
+        /// mirror card is at its brightest.</summary>
+        public static float NextMirrorCardPeakAge(float afterAge)
+        {
+            return NextRepeat(
+                MirrorCardPeriodSeconds * SineCrestPhase,
+                MirrorCardPeriodSeconds,
+                Mathf.Max(afterAge, MirrorFullAge));
+        }
+
+        /// <summary>The next age from `afterAge` on at which the fully faded-in
+        /// mirror card is at its dimmest.</summary>
+        public static float NextMirrorCardTroughAge(float afterAge)
+        {
+            return NextRepeat(
+                MirrorCardPeriodSeconds * SineTroughPhase,
+                MirrorCardPeriodSeconds,
+                Mathf.Max(afterAge, MirrorFullAge));
         }
 
         public static readonly Color MirrorCardColor = new Color(1f, 0.74f, 0.20f, 1f);
@@ -189,6 +282,18 @@
             return Mathf.CeilToInt(shifted / GlintPeriodSeconds) * GlintPeriodSeconds + GlintPeakLocal - GlintOffset(id);
         }
 
+        /// <summary>The next age from `afterAge` on that lies midway between two
+        /// glint pops of this entity, so no glint shows there.</summary>
+        public static float NextGlintDarkAge(EntityId id, float afterAge)
+        {
+            // The middle of the gap, not the end of the pop: rounding or a slightly early frame
+            // cannot land back inside the pop.
+            return NextRepeat(
+                GlintDarkLocal - GlintOffset(id),
+                GlintPeriodSeconds,
+                Mathf.Max(afterAge, MirrorDelay));
+        }
+
         public static float AuraAlpha(float age)
         {
             // Phase starts at SharpenAuraDelay, so the sine starts at the mid value 0.625 as the
@@ -196,6 +301,28 @@
             return AuraAlphaMid + AuraAlphaSwing * Mathf.Sin(Mathf.PI * 2f * (age - SharpenAuraDelay) / AuraPeriodSeconds);
         }
 
+        /// <summary>The next age from `afterAge` on at which the fully faded-in
+        /// weapon aura is at its brightest.</summary>
+        public static float NextAuraPeakAge(float afterAge)
+        {
+            // The first crest, at 0.85, already lies after the fade-in, so this can answer one
+            // period earlier than SharpenPeakAge.
+            return NextRepeat(
+                SharpenAuraDelay + AuraPeriodSeconds * SineCrestPhase,
+                AuraPeriodSeconds,
+                Mathf.Max(afterAge, SharpenAuraFullAge));
+        }
+
+        /// <summary>The next age from `afterAge` on at which the fully faded-in
+        /// weapon aura is at its dimmest.</summary>
+        public static float NextAuraTroughAge(float afterAge)
+        {
+            return NextRepeat(
+                SharpenAuraDelay + AuraPeriodSeconds * SineTroughPhase,
+                AuraPeriodSeconds,
+                Mathf.Max(afterAge, SharpenAuraFullAge));
+        }
+
         public static float LightUpT(float introAge)
         {
             return Mathf.Clamp01(introAge / SharpenLightUpSeconds);
@@ -210,14 +337,14 @@
                 return 0f;
             }
 
-            return TemplarActivationPhases.Pulse(introAge, 0f, 0.05f, 0.24f, SharpenLightUpSeconds);
+            return TemplarActivationPhases.Pulse(introAge, 0f, LightUpFadeInEnd, LightUpHoldEnd, SharpenLightUpSeconds);
         }
 
         public static float FlareAlpha(float introAge)
         {
             // Flare spans intro ages 0.3 to 0.5 s: it rises until 0.38 and falls from 0.42, and
             // peaks at FlarePeakAlpha.
-            return FlarePeakAlpha * TemplarActivationPhases.Pulse(introAge, SharpenFlareStart, SharpenFlareStart + 0.08f, 0.42f, SharpenFlareEnd);
+            return FlarePeakAlpha * TemplarActivationPhases.Pulse(introAge, SharpenFlareStart, FlareFadeInEnd, FlareHoldEnd, SharpenFlareEnd);
         }
 
         public static float FlareScale(float introAge)
@@ -242,8 +369,7 @@
         public static Mote MoteFor(int slot, float age, EntityId id)
         {
             Mote mote = default(Mote);
-            const float spawnOffset = 0.5f;
-            float local = age - spawnOffset;
+            float local = age - MoteSpawnDelay;
             if (local < 0f)
             {
                 return mote;
@@ -269,12 +395,36 @@
             }
 
             mote.Active = true;
-            mote.Alpha = MoteLifeSeconds * TemplarActivationPhases.Pulse(age0, 0f, 0.15f, 0.5f, MoteLifeSeconds);
+            mote.Alpha = MotePeakAlpha * TemplarActivationPhases.Pulse(age0, 0f, MoteFadeInEnd, MoteHoldEnd, MoteLifeSeconds);
             mote.RiseCells = MoteRiseCells * (age0 / MoteLifeSeconds);
             // The 300+ salt keys the hash on the spawn index, so each new mote picks a new point
             // in 0.25..0.95 along the blade.
             mote.BladeT = 0.25f + 0.7f * Hash01(id.Value, 300 + k);
             return mote;
         }
+
+        /// <summary>The next age from `afterAge` on at which the mote of `slot`
+        /// (0 to MoteSlots - 1) is at its brightest. The spawn grid is the same
+        /// for every entity, so no id is needed.</summary>
+        public static float NextMotePeakAge(int slot, float afterAge)
+        {
+            return NextMoteMoment(slot, MotePeakLocal, afterAge);
+        }
+
+        /// <summary>The next age from `afterAge` on that lies midway between two
+        /// motes of `slot`, so the slot is empty there. The wait before the
+        /// slot's first mote does not count.</summary>
+        public static float NextMoteDarkAge(int slot, float afterAge)
+        {
+            return NextMoteMoment(slot, MoteDarkLocal, afterAge);
+        }
+
+        private static float NextMoteMoment(int slot, float moteAge, float afterAge)
+        {
+            // Clamping to the slot's first such moment keeps the answer from falling before the
+            // slot has spawned at all.
+            float first = MoteSpawnDelay + slot * MoteIntervalSeconds + moteAge;
+            return NextRepeat(first, MoteCycleSeconds, Mathf.Max(afterAge, first));
+        }
     }
 }
